The headered image control always shows the same picture, whether the control is enabled or not. When it sits inside a disabled command area or menu, the header and content grey out through their styles, but the image keeps its full-colour look. Nothing on the control lets a user supply an alternative picture for the disabled state, so it looks just as active as before. We want a way to give the control a second image that appears while it is disabled. The normal image should come back as soon as the control is enabled again. Controls that never set the new image must look exactly as they do today.

Right now the control keeps three dependency properties: ImageSource, ImageWidth and ImageHeight. Each one has a static change callback. The callback casts the dependency object back to HeaderedImageControl and copies the new value onto the private image field, but only when that field is not null. OnApplyTemplate fetches the part named Image with GetTemplateChild and casts it. It then copies all three current values onto the part, because the callbacks skipped any value set before the template existed. The source shown is always the ImageSource value. Nothing in the control looks at IsEnabled.

That causes the gap. A control with a picture in it often needs a dimmed or monochrome version of that picture when it is disabled. The only way to get one today is for a caller to watch IsEnabled from outside and swap ImageSource back and forth. That overwrites the property the caller set, and the caller has to restore it later. The control is the natural owner of this decision, since it already decides what goes into the image part.

I plan to add one new public dependency property, DisabledImageSource, of type ImageSource with a default of null. The rule is simple. While the control is disabled and DisabledImageSource is not null, the image part shows DisabledImageSource. In every other case it shows ImageSource. A null default means every existing use of the control keeps today's behaviour. A disabled control without a disabled image still shows its normal picture, exactly as it does now.

Once more than one value feeds the shown source, the choice should live in one place. I want a small private method that returns the effective source. A second method applies that source to the image part when the part exists, and it keeps the same null check the current callback uses. The ImageSource callback no longer copies e.NewValue directly. It calls the update method instead, because a new ImageSource must not replace the disabled image while the control is disabled. The old local newSource variable has no use after that. The callback of the new property calls the same update method. OnApplyTemplate assigns the effective source instead of ImageSource, so a control that is disabled before its template loads starts with the right picture.

The third trigger is the change of IsEnabled itself. WPF raises IsEnabledChanged on the element whenever the effective enabled state changes. That includes changes that come only from a disabled parent, because IsEnabled is coerced by the parent's state. Subscribing to that event in a constructor is the least invasive hook. The class has only the implicit default constructor today, so an explicit public parameterless one keeps every existing way of creating it working, whether from XAML or from code. The handler just calls the update method. The alternative is to override the metadata of IsEnabledProperty with a new callback. That is heavier, and it would replace the default metadata for the whole type, which is more than this needs. Another option is to bind the image source in the template through a trigger. That lives in the control template rather than in this class, and it would split the logic between the class and the template, so I prefer to keep it in code next to the other forwarding.

I am leaving the width and height properties alone. A disabled image is expected to have the same footprint as the normal one, and ImageWidth and ImageHeight continue to apply in both states. Their callbacks and their assignments in OnApplyTemplate stay as they are. The cast in OnApplyTemplate also keeps its present form. A template without an Image part behaves the same way it does now, so that behaviour is outside this task.

The comments need care, because several become false otherwise. The block comment at the top says OnApplyTemplate copies the current values, and it describes only three properties. It needs a sentence about the disabled source. The summary on ImageSourceProperty says the callback forwards each new value to the image part. That stops being true while the control is disabled with a disabled image set, so the summary should say the callback refreshes the part according to the rule. The comment in the ImageSource callback about values waiting for OnApplyTemplate is still accurate and stays. The comment in OnApplyTemplate about pushing earlier values also stays accurate, though it should mention that the source takes the enabled state into account.

Here is a worked example. Suppose a caller sets ImageSource to a picture A and DisabledImageSource to a picture B, and then sets IsEnabled to false. With the current lines B has nowhere to go, and the image part keeps showing A. With the new lines, the IsEnabledChanged handler runs, the effective source is B because IsEnabled is false and B is not null, and the part shows B. Setting IsEnabled back to true raises the event again and the part returns to A. Setting ImageSource to a third picture C while disabled leaves B on screen. After the control is enabled again, C appears, because the update method always reads the current ImageSource rather than a stored copy.

A second example covers the default path. A control with ImageSource A, no DisabledImageSource, and a disabled parent shows A today. With the new lines it still shows A, because the effective-source method falls back to ImageSource whenever DisabledImageSource is null. If a caller later clears DisabledImageSource while the control is disabled, the callback refreshes the part and A reappears at once instead of leaving B stuck.

There are a few edge cases. The enabled state can change before the template exists. The update method then finds the image field null and does nothing, and OnApplyTemplate later applies the effective source, so no state is lost. If the template is applied a second time, the field points at the new part and the same logic applies. The event subscription is on the control itself, so it cannot keep any other object alive, and no unsubscription is needed.

Tests should cover several cases. First, a control with only ImageSource shows that source when enabled and when disabled. Second, with both sources set, the part switches between them as IsEnabled toggles. Third, changing ImageSource while disabled does not override the disabled picture but shows up after re-enabling. Fourth, clearing DisabledImageSource while disabled brings back the normal source. Fifth, a control that is disabled before its template is applied starts with the disabled picture. A test that disables a parent panel rather than the control itself would confirm that the coerced enabled state drives the swap too.

@@ -4,6 +4,10 @@
  * when that part exists. OnApplyTemplate copies all three current values once the part is found,
  * so values set before the template is applied are not lost. Width and height default to NaN,
  * which the Image treats as automatic sizing.
+ *
+ * While the control is disabled and DisabledImageSource is set, the image part shows that source
+ * instead of ImageSource; enabling the control again brings ImageSource back. Leaving
+ * DisabledImageSource null keeps ImageSource visible in both states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +22,21 @@
         /// </summary>
         private Image image;
 
+        public HeaderedImageControl()
+        {
+            // IsEnabled also changes when a parent is disabled, so the swap between the normal and
+            // the disabled image follows the effective enabled state.
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateImageSource();
+        }
+
         /// <summary>
-        /// Defaults to null; the callback forwards each new value to the image part.
+        /// Defaults to null; the callback refreshes the image part, which shows this source unless
+        /// the control is disabled and DisabledImageSource is set.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(HeaderedImageControl), new PropertyMetadata(null, OnImageSourcePropertyChanged));
@@ -39,13 +56,36 @@
         private static void OnImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HeaderedImageControl imageControl = d as HeaderedImageControl;
-            ImageSource newSource = e.NewValue as ImageSource;
             // Before the template is applied there is no part, so the value stays only on the
             // property and OnApplyTemplate copies it later.
-            if (imageControl.image != null)
+            imageControl.UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Source shown in place of ImageSource while the control is disabled. Defaults to null,
+        /// which keeps ImageSource visible in the disabled state as well.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageSourceProperty =
+            DependencyProperty.Register("DisabledImageSource", typeof(ImageSource), typeof(HeaderedImageControl), new PropertyMetadata(null, OnDisabledImageSourcePropertyChanged));
+
+        public ImageSource DisabledImageSource
+        {
+            get
             {
-                imageControl.image.Source = newSource;
+                return GetValue(DisabledImageSourceProperty) as ImageSource;
             }
+            set
+            {
+                SetValue(DisabledImageSourceProperty, value);
+            }
+        }
+
+        private static void OnDisabledImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeaderedImageControl imageControl = d as HeaderedImageControl;
+            // The new value only shows while the control is disabled; UpdateImageSource decides
+            // which source the part gets.
+            imageControl.UpdateImageSource();
         }
 
         /// <summary>
@@ -115,10 +155,36 @@
             this.image = (Image)GetTemplateChild("Image");
 
             // Pushes values that were set before the template existed, since the change callbacks
-            // skipped them while image was null.
-            image.Source = ImageSource;
+            // skipped them while image was null. The source depends on the enabled state, so a
+            // control disabled before its template loads starts with the disabled image.
+            image.Source = GetEffectiveImageSource();
             image.Width = ImageWidth;
             image.Height = ImageHeight;
         }
+
+        /// <summary>
+        /// Copies the effective source onto the image part when that part exists.
+        /// </summary>
+        private void UpdateImageSource()
+        {
+            if (this.image != null)
+            {
+                this.image.Source = GetEffectiveImageSource();
+            }
+        }
+
+        /// <summary>
+        /// Returns DisabledImageSource while the control is disabled and that source is set;
+        /// otherwise returns ImageSource.
+        /// </summary>
+        private ImageSource GetEffectiveImageSource()
+        {
+            ImageSource disabledSource = DisabledImageSource;
+            if (!IsEnabled && disabledSource != null)
+            {
+                return disabledSource;
+            }
+            return ImageSource;
+        }
     }
 }
